JsonPointer accepts the string "\n" (a lone line break) as a valid pointer, even though it does not start with '/' and is not a root pointer either. Such a value then acts as a one-token pointer. Only "" and strings made of '/'-prefixed tokens should be accepted.

Validation relies on JsonPointerRegex, which is anchored as ^(...)*$. In .NET, `$` matches at the very end of the input and also just before a final line break. For any input that contains at least one token, a trailing line break is absorbed by `[^/~]` as an ordinary token character, so this quirk does not matter there. It does matter for the input "\n". The outer group matches zero times, then `$` succeeds before the final newline. As a result, IsValidJsonPointerString("\n") returns true, and TryParse builds a JsonPointer whose Path is "\n".

That value breaks the invariants the rest of the struct assumes. It is not equal to RootPointer, so callers that test `pointer == JsonPointer.RootPointer` treat it as a path into a child. TryPopFirstDecodedReferenceToken sees a non-empty Path and finds no second slash at index 1 or later. It then takes Substring(1) as the token, so it reports an empty-string token with Root remaining, even though the text never contained a '/'. Under the new anchoring, Parse("\n") throws FormatException, and TryParse returns false with RootPointer as the out value.

The fix is to anchor the pattern with `\z`, which matches only at the true end of the input. I considered trimming the input or rejecting line breaks outright, and I reject both. RFC 6901 allows any character other than '/' and '~' inside a reference token, including a newline. So "/a\n" must stay valid and must decode to the token "a\n". It does so today, and it still will with `\z`, because the newline is consumed inside the token. The pattern becomes a verbatim string so that `\z` reaches the regex engine unchanged.

Other results stay the same: "" is still the root, "/a~1b/c~0d/3" still parses, and "/a~2" still throws. A test should pin down three things: TryParse("\n") returns false, Parse("\n") throws FormatException, and Parse("/a\n").GetDecodedReferenceTokens() yields the single token "a\n". The comment on IsValidJsonPointerString should also state that the whole string must match.

@@ -20,7 +20,10 @@
         public static readonly JsonPointer RootPointer = new JsonPointer(string.Empty);
 
         // Regex to validate Json Pointers 
-        private static readonly Regex JsonPointerRegex = new Regex("^(/([^/~]|(~[01]))*)*$", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+        // The pattern is anchored with \z rather than $. In .NET, $ also matches before a final
+        // line break, which let "\n" pass as a valid pointer even though it has no leading '/'.
+        // A line break inside a token is still allowed, so "/a\n" is valid and decodes to "a\n".
+        private static readonly Regex JsonPointerRegex = new Regex(@"^(/([^/~]|(~[01]))*)*\z", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
 
         // Only supports absolute pointers from the json document root
         private readonly string path;
@@ -62,6 +65,11 @@
         /// <summary>
         /// Validate a given string as a valid Json Pointer from the Json document root 
         /// </summary>
+        /// <remarks>
+        /// The whole string must match, with no trailing characters ignored. The string is either
+        /// empty (the root) or a sequence of tokens that each start with '/'. For example, "\n" is
+        /// rejected, while "/a\n" is accepted because a line break may appear inside a token.
+        /// </remarks>
         public static bool IsValidJsonPointerString(string pointerStr)
         {
             // Throws ArgumentNullException on null. TryParse checks for null before calling this.
